An inventory row decides whether a cell is selectable or greyed out only at the moment the cell is given its item. If the game mode, the smith mode or the equipped weapon changes while the row is already filled, the cells keep their old look until somebody supplies every item again. Let a filled row, or a single cell in it, be asked to apply the current rules again without being handed the items, for both ordinary and supply cells. Cells that were never given an item should be left alone, and filling cells must give the same result as today.

The selectable look of a cell depends on two kinds of input. One is the item, which arrives as an argument. The other is global state: the current game mode, the smith mode of the blacksmith screen, and the id of the weapon equipped for boss mode. The present code reads both together, right after it initializes the cell with its item, and pushes the answer into SetSelectableVisual. Nothing keeps the item afterwards at the level of the row.

That is fine as long as the global state stands still. It does not have to. The branch on eSmithMode.Enchant exists because a player can be in the blacksmith screen with enchanting not yet pressed, and the Korean remark on its else side says just that. So the inventory can be filled in one state and looked at in another, and the row has no means of catching up except a full refill.

Take an ordinary item with name_id 5 and item_id 42, while EquipedWeaponId is also 42. The cell is filled in Blacksmith mode before enchanting starts. The present lines go to the outer else of the smith check and call SetSelectableVisual( true ). If the smith mode then becomes Enchant, the rule for this item says false, because the ids match, but the cell stays selectable until the same item is passed in once more. With the new lines the fill gives true as before, and a call to RefreshSelectable after the switch finds the remembered item, sees the matching ids and sets false.

An empty slot behaves the same way. With name_id 0 it is filled as selectable outside enchanting and ought to be greyed out during it. Today only another fill does that. After the change the refresh reaches the name_id check and returns false. When enchanting ends, a second refresh returns true for both cells, so the way back works as well as the way in.

Supply cells have a different and simpler rule: they are unselectable only in BossModeReady. A supply cell filled in any other mode and refreshed in BossModeReady must go to false whatever its item is. So remembering the item alone is not enough. The row also has to know which of the two setters filled the cell, otherwise a refresh would judge a supply by the enchanting rule. That is why the small ShownItem struct carries a flag next to the item.

The obvious alternative is to leave the row as it is and let the owner refill it. The inventory code already does this when it assigns RealIndex and then walks over the cells, so it knows how to find the items. But a refill also runs Initialize on each cell again with its index and item, which is more than a change of look calls for, and it makes whoever switches the mode depend on having the item list and the offset arithmetic at hand. The row already owns the rules, so it is the natural place to apply them again.

Another option is to ask the cell for its item, since the cell receives it in Initialize. I would have to rely on some accessor of LMHInvenUI_Cell for that, and whether a suitable one exists still has to be checked. Keeping the item in the row needs nothing new from the cell and keeps the work to one class.

I also consider having the row notice mode changes by itself, for example by polling every frame. That spends work on every row all the time for something that happens on a button press, and it changes looks at moments no caller asked for. An explicit request is more predictable, and a caller that never makes it sees exactly what it sees now.

For storage I choose a Dictionary keyed by cell position over a second list running parallel to m_ItemCellList. That list is public, so Unity serializes it and a copied row object can carry it along, while a private collection of an unserialized struct starts out empty in the copy. A parallel list would then be indexed out of range on the first fill. With a dictionary, writing position 3 works whatever else is present, and a missing entry simply means the cell has not been given an item.

The missing entry matters for refreshing. RefreshSelectableCell returns without touching such a cell, because there is no item to judge and guessing one would grey out or light up something arbitrary. A position at or past the cell count is ignored too, in the manner of the neighbouring SetVisibleCell. A negative position has no entry, so it is ignored as well.

The remembered items must not outlive the cells they describe. Initialize rescans the children, and position 2 may then be another cell, so the dictionary is emptied before the scan. Clear empties it alongside the cell list, since each cell has just been cleared. Changing RealIndex needs no such step: the cells still hold what they were last given until the owner fills them again, and the remembered items say the same thing.

Hidden cells deserve a thought. A cell that was filled and then hidden keeps its entry, so a refresh updates its look too, which is right if it is later shown without a new fill. The inventory code calls SetItemCell before SetVisibleCell( j, true ) in one of its paths, so setting the selectable look on a hidden cell probably happens already. Whether SetSelectableVisual could make part of a hidden cell appear still has to be checked in the cell class.

To make sure filling and refreshing never disagree, there should be one copy of the rules. I move them into isItemSelectable and isSupplySelectable, and both setters record the item and then go through RefreshSelectableCell. The order of the checks stays: the game mode first, then the smith mode, and only then the fields of the item. So outside enchanting the item is still never read. If ItemInfo is a reference type, a refresh sees the current values of its fields, which is what one wants from a fresh judgement.

A test should pin down the fill results first: empty item, equipped weapon and other item in Enchant give false, false and true, and all three give true outside it. Then it should fill in one mode, switch, refresh, and expect the same answers as a fill in the new mode, in both directions. A supply cell should be refreshed into and out of BossModeReady, and once in Enchant, where it must stay selectable. Finally, a refresh after Initialize without any fill should make no SetSelectableVisual call at all.

@@ -3,8 +3,9 @@
  * children, in child order, and records the row index; the setters then address cells by their
  * position in that list. A cell's list-wide index is the row index × the cells in the row + its
  * position. Selectability depends on the current game mode and, in Blacksmith enchant mode, on
- * whether the item is empty or is the equipped weapon. Until Initialize runs, the list is empty
- * and every setter returns early.
+ * whether the item is empty or is the equipped weapon. The row remembers the item each cell was
+ * last given, so RefreshSelectable can apply those rules again after a mode change without the
+ * cells being filled anew. Until Initialize runs, the list is empty and every setter returns early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 	/// </summary>
 	[HideInInspector]
 	public List<LMHInvenUI_Cell> m_ItemCellList = new List<LMHInvenUI_Cell>();
+
+	/// <summary>
+	/// The item a cell was last given, and which of the two item setters gave it.
+	/// </summary>
+	private struct ShownItem
+	{
+		public dranotra.ItemInfo m_itemInfo;
+		public bool m_bSupply;
+	}
+
+	/// <summary>
+	/// Keyed by cell position. A cell that has not been given an item has no entry.
+	/// </summary>
+	private Dictionary<int, ShownItem> m_shownItems = new Dictionary<int, ShownItem>();
 
 	private int m_realIndex;
 
@@ -40,6 +55,9 @@
 			m_ItemCellList.Clear();
 		}
 		
+		// Positions may mean other cells after the scan, so the remembered items go too.
+		m_shownItems.Clear();
+
 		// Only direct children are scanned, and children without the component are skipped, so
 		// positions count only cell children.
 		for( int i = 0 ; i < this.gameObject.transform.childCount ; i++ )
@@ -63,6 +81,8 @@
 		{
 			invenUICell.Clear();
 		}
+
+		m_shownItems.Clear();
 		
 		if( null != m_ItemCellList ) {
 			m_ItemCellList.Clear();
@@ -80,35 +100,8 @@
 		// Example: row 2 with 5 cells, position 3, gives index 13.
 		m_ItemCellList[cellIdx].Initialize( realVal, itemInfo );
 		
-		if( LMHSceneGame.Instance.CurrentGameMode == LMHSceneGame.eGameMode.Blacksmith )
-		{
-			// While enchanting, empty items (name_id 0) and the weapon equipped for boss mode are
-			// greyed out; every other case is selectable.
-			if( LMHSubSceneGameUI.Instance.m_Blacksmith.CurSmithMode == LMHGameUI_Blacksmith.eSmithMode.Enchant )
-			{
-				// 어떤 아이템을 먹을까요?
-				if( itemInfo.name_id == 0 ) // null == 텅빈 아이템
-				{
-					m_ItemCellList[cellIdx].SetSelectableVisual( false );
-				}
-				else if( itemInfo.item_id == LMHSubSceneGameUI.Instance.m_BossModeReady.EquipedWeaponId )
-				{
-					m_ItemCellList[cellIdx].SetSelectableVisual( false );
-				}
-				else
-				{
-					m_ItemCellList[cellIdx].SetSelectableVisual( true );
-				}
-			}
-			else // 강화를 누르지 않은 상태
-			{
-				m_ItemCellList[cellIdx].SetSelectableVisual( true );
-			}
-		}
-		else
-		{
-			m_ItemCellList[cellIdx].SetSelectableVisual( true );
-		}
+		m_shownItems[cellIdx] = new ShownItem { m_itemInfo = itemInfo, m_bSupply = false };
+		RefreshSelectableCell( cellIdx );
 	}
 	
 	public void SetSupplyItemCell( int cellIdx, dranotra.ItemInfo itemInfo )
@@ -120,15 +113,35 @@
 
 		m_ItemCellList[cellIdx].Initialize( realVal, itemInfo );
 		
-		// Supply cells are unselectable only while in BossModeReady.
-		if( LMHSceneGame.Instance.CurrentGameMode == LMHSceneGame.eGameMode.BossModeReady )
+		m_shownItems[cellIdx] = new ShownItem { m_itemInfo = itemInfo, m_bSupply = true };
+		RefreshSelectableCell( cellIdx );
+	}
+
+	/// <summary>
+	/// Applies the selectability rules again to every cell that was given an item. Meant for when
+	/// the game mode, the smith mode or the equipped weapon changes while the row stays filled.
+	/// </summary>
+	public void RefreshSelectable()
+	{
+		for( int i = 0 ; i < m_ItemCellList.Count ; i++ )
 		{
-			m_ItemCellList[cellIdx].SetSelectableVisual( false );
-		}
-		else
-		{
-			m_ItemCellList[cellIdx].SetSelectableVisual( true );
-		}
+			RefreshSelectableCell( i );
+		}
+	}
+
+	/// <summary>
+	/// The same for one cell. A cell that has not been given an item keeps its current look.
+	/// </summary>
+	public void RefreshSelectableCell( int cellIdx )
+	{
+		if( cellIdx >= m_ItemCellList.Count ) return;
+
+		ShownItem shownItem;
+		if( !m_shownItems.TryGetValue( cellIdx, out shownItem ) ) return;
+
+		bool bSelectable = shownItem.m_bSupply ? isSupplySelectable() : isItemSelectable( shownItem.m_itemInfo );
+
+		m_ItemCellList[cellIdx].SetSelectableVisual( bSelectable );
 	}
 
 	public void SetVisibleCell( int cellIdx, bool bVisible )
@@ -162,6 +175,28 @@
 	}
 
 	//! SUB
+	private bool isItemSelectable( dranotra.ItemInfo itemInfo )
+	{
+		if( LMHSceneGame.Instance.CurrentGameMode != LMHSceneGame.eGameMode.Blacksmith ) return true;
+
+		// 강화를 누르지 않은 상태
+		if( LMHSubSceneGameUI.Instance.m_Blacksmith.CurSmithMode != LMHGameUI_Blacksmith.eSmithMode.Enchant ) return true;
+
+		// While enchanting, empty items (name_id 0) and the weapon equipped for boss mode are
+		// greyed out; every other case is selectable.
+		// 어떤 아이템을 먹을까요?
+		if( itemInfo.name_id == 0 ) return false; // null == 텅빈 아이템
+		if( itemInfo.item_id == LMHSubSceneGameUI.Instance.m_BossModeReady.EquipedWeaponId ) return false;
+
+		return true;
+	}
+
+	private bool isSupplySelectable()
+	{
+		// Supply cells are unselectable only while in BossModeReady.
+		return LMHSceneGame.Instance.CurrentGameMode != LMHSceneGame.eGameMode.BossModeReady;
+	}
+
 	private void changeIndexLabel()
 	{
 
